The story selector can only ever scroll to the last unlocked story. Every time it is enabled, and whenever the corner button is pressed, it recenters on that one story. The campaign controller holds a reference to the selector, but it has no way to bring a particular story into view. One example is the story the player just came back from.

Callers should be able to ask for a specific story by id. If the selector is hidden at that moment, the request should take effect the next time it is shown. The flag should stay on the story in progress. Ids that are unreachable or locked should fall back to today's behaviour.

Today the only centering entry point is `CenterOnStoryInProgressing(bool animated)`. It picks its target with `StoryCtrls.Last(s => s.CurrentStatus == StoryController.StoryStatus.Unlock)`, moves the flag onto that button with `SetFlag`, and then runs the whole positioning calculation. That calculation converts the button's world position into the clipping panel's space, clamps against `_maxOffset`, scales x by `GetXRate()`, and then either snaps the clip range or starts a `SpringPanel`. Choosing the target, placing the flag and scrolling all live in one method. Because of that, nothing else can reuse the scrolling without also inheriting the choice of "last unlocked".

`OnEnable` calls that method unconditionally after `FillReachedStories`, and `OnRecenterClicked` calls it with animation. The campaign controller keeps a `StorySltr` field, so it can already reach the selector. Still, there is nothing it could call to say "show story 2". That kind of request is natural when returning from a stage of an earlier story, or when pointing the player at a replayable chapter.

The positioning math is the part worth keeping. None of it depends on how the target was chosen. It only needs the target's `StoryController`, and it already reads everything from `focusStoryCtrl.transform.position`. So I will split the method. The existing `CenterOnStoryInProgressing` keeps its `Last(...)` lookup and its `SetFlag` call. It then hands the chosen button to a new private `CenterOnStory(StoryController focusStoryCtrl, bool animated)`, which holds the unchanged calculation. Keeping the parameter name `focusStoryCtrl` means the body, including the early `return` when `pos == Vector2.zero`, stays character for character the same. The existing comment about `Last` throwing moves with the lookup, because that is where it still applies.

I considered copying the calculation into a second method that takes an id. I rejected it: the clamping and the `GetXRate` scaling are fiddly, and two copies would drift apart. I also considered making `CenterOnStoryInProgressing` take an optional target. That would blur the meaning of the corner button, which should keep meaning "go to where I am now".

The flag marks the story in progress, not the story being looked at. So when a different story is requested, the flag should still sit on the last unlocked button. A small helper, `CenterOnRequestedStory`, does this. It looks up the in-progress button with `LastOrDefault` rather than `Last`, calls `SetFlag` only if one exists, and then centers on the requested button. Using `LastOrDefault` here matters. A requested story can be valid even if no button currently has status `Unlock`, for example if finished stories carry some other status. I do not want the new path to add an exception the old path would not have thrown. `System.Linq` is already imported, so `LastOrDefault` needs nothing new.

Validating the requested id gets its own helper, `FindFocusableStoryCtrl(int storyId)`. `FillReachedStories` binds by `StoryCtrls[item.Id - 1]`, and its comment states that ids start at 1 and follow list order. The helper therefore rejects anything below 1 or above `StoryCtrls.Count`. It then rejects buttons whose `CurrentStatus` is `Lock`, and returns the button otherwise. `Awake` sets every button to `Lock`, and binding a reached story is probably what lifts that status in `StoryController`. So a non-`Lock` button is one that has been bound to a reached story. I compare against `Lock` rather than `Unlock` so that stories in any other state still count as focusable.

The public method is `FocusOnStory(int storyId, bool animated)`. It has two cases. While the selector's game object is not active in the hierarchy, the buttons may not be bound yet, since binding happens in `OnEnable`. In that case it only stores the id in a new field, `_pendingFocusId`, and returns. A later call replaces an earlier one. When the selector is active, it clears any pending id and validates right away. If the id is valid it centers on that button through `CenterOnRequestedStory`. If not, it falls back to `CenterOnStoryInProgressing`, so a bad id behaves exactly like a press of the corner button with the same animation flag.

`OnEnable` changes in one spot. After `FillReachedStories`, it resolves `_pendingFocusId` through `FindFocusableStoryCtrl`, resets the field to 0, and then goes one of two ways. If a valid request exists, it calls `CenterOnRequestedStory`. Otherwise it calls `CenterOnStoryInProgressing`. Both receive `!_isInitialLoading`, so the first enable still snaps and later enables still animate. The request is consumed once: the next enable without a new request goes back to the in-progress story.

Zero works as the "no request" value because story ids start at 1, and the range check already turns 0 into null. So the field needs no separate boolean. I note this next to the field declaration. If a caller passes 0 while the selector is inactive, that simply clears any earlier request, which is acceptable.

Take an example with ten buttons and stories 1 to 4 reached, where story 4 is the last one with status `Unlock`. Today, whatever the caller wants, the next enable centers on button 4 and puts the flag there. Afterwards, `FocusOnStory(2, true)` while hidden stores 2. On the next enable, button 2 is not `Lock`, so the panel springs (or snaps, on the very first enable) to button 2 while the flag stays on button 4. `FocusOnStory(7, true)` finds button 7 still `Lock`, and `FocusOnStory(12, true)` fails the range check. Both centre on button 4 with the flag there, which is exactly today's result.

The remaining edge cases concern the old path. With no request at all, `OnEnable` reaches `CenterOnStoryInProgressing` just as before. The corner button still calls that same method, so it still returns to the in-progress story even after a requested focus. The case where no story is unlocked still throws from `Last` on that path. I leave that alone on purpose, because changing it is a separate decision.

There are also timing subtleties in `FocusOnStory`. `activeInHierarchy` is the right test rather than `activeSelf`. If a parent is inactive, `OnEnable` has not run for the current showing, and it will run once the parent activates, which is when the pending id is applied. If the selector has never been enabled, `Awake` has not run either, so storing the id without touching any button is the only safe thing to do.

The file's header comment describes what `OnEnable` and the corner button do. It would become incomplete, so I will update it. It will say that centering goes to a story requested through `FocusOnStory` when that story is bound and not locked, and otherwise to the last unlocked one. It will also say that the corner button always targets the last unlocked story. No existing public member changes its name or signature, so the controller's `StorySltr` field keeps working as it does today.

A test should pin down several things. With no request, the target is the last `Unlock` button, as before. A request made while inactive is applied on the next enable and is then forgotten. Out-of-range and locked ids fall back to the in-progress story. The flag stays on the in-progress button when a different story is centered. The first enable after a request still snaps instead of animating.

@@ -2,7 +2,9 @@
  * Shows the story buttons in a clipped panel, binds each reached story to its button, and scrolls
  * to the last unlocked one with a flag marker. Awake sets every button to Lock and clones the
  * flag. Each OnEnable rebinds the stories, then recenters, instantly on the first enable and
- * animated afterwards. The corner button runs the same animated centering.
+ * animated afterwards. The centering goes to a story requested through FocusOnStory when that
+ * story is bound and not locked, otherwise to the last unlocked one. The corner button always
+ * runs the animated centering on the last unlocked story.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 
     bool _isInitialLoading;
     GameObject _flag;
+    // Story id asked for through FocusOnStory while the selector was inactive; 0 means none,
+    // since story ids start at 1.
+    int _pendingFocusId;
 
     #region MonoBehaviour
     void Awake()
@@ -41,8 +46,46 @@
         CampaignController.Instance.SetCornerButton("当前", gameObject, "OnRecenterClicked");
 
         FillReachedStories();
-        CenterOnStoryInProgressing(!_isInitialLoading);
+
+        var requested = FindFocusableStoryCtrl(_pendingFocusId);
+        _pendingFocusId = 0;
+        if (requested != null)
+        {
+            CenterOnRequestedStory(requested, !_isInitialLoading);
+        }
+        else
+        {
+            CenterOnStoryInProgressing(!_isInitialLoading);
+        }
         _isInitialLoading = false;
+    }
+    #endregion
+
+    #region Public
+    /// <summary>
+    /// Scrolls to the story with the given id instead of the last unlocked one. The flag stays on
+    /// the last unlocked story. While the selector is inactive the request is kept and applied on
+    /// the next enable, replacing any earlier request. An id that is out of range or still locked
+    /// falls back to the last unlocked story.
+    /// </summary>
+    public void FocusOnStory(int storyId, bool animated)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            _pendingFocusId = storyId;
+            return;
+        }
+
+        _pendingFocusId = 0;
+        var requested = FindFocusableStoryCtrl(storyId);
+        if (requested != null)
+        {
+            CenterOnRequestedStory(requested, animated);
+        }
+        else
+        {
+            CenterOnStoryInProgressing(animated);
+        }
     }
     #endregion
 
@@ -54,6 +97,23 @@
             // Story ids start at 1 and follow list order, so id 1 binds to StoryCtrls[0].
             StoryCtrls[item.Id - 1].CorrStory = item;
         }
+    }
+
+    // Returns the button bound to the given story id when it exists and is not locked,
+    // otherwise null.
+    StoryController FindFocusableStoryCtrl(int storyId)
+    {
+        if (storyId < 1 || storyId > StoryCtrls.Count)
+        {
+            return null;
+        }
+
+        var sCtrl = StoryCtrls[storyId - 1];
+        if (sCtrl.CurrentStatus == StoryController.StoryStatus.Lock)
+        {
+            return null;
+        }
+        return sCtrl;
     }
 
     void OnRecenterClicked()
@@ -81,7 +141,22 @@
         // first.
         var focusStoryCtrl = StoryCtrls.Last(s => s.CurrentStatus == StoryController.StoryStatus.Unlock);
         SetFlag(focusStoryCtrl);
-
+        CenterOnStory(focusStoryCtrl, animated);
+    }
+
+    // Centers on a requested story while the flag stays on the last unlocked one, if any.
+    void CenterOnRequestedStory(StoryController target, bool animated)
+    {
+        var inProgress = StoryCtrls.LastOrDefault(s => s.CurrentStatus == StoryController.StoryStatus.Unlock);
+        if (inProgress != null)
+        {
+            SetFlag(inProgress);
+        }
+        CenterOnStory(target, animated);
+    }
+
+    void CenterOnStory(StoryController focusStoryCtrl, bool animated)
+    {
         Matrix4x4 wToLocal = ClippingPanel.transform.worldToLocalMatrix;
         Vector3 posInClipping = wToLocal.MultiplyPoint3x4(focusStoryCtrl.transform.position);
 
